When the reader or the communication module is not selected, the reader count per communication module is left as it was. The action says nothing about that, so a count worked out for an earlier selection looks the same as a fresh one. Code that holds the action should be able to ask whether the last run worked out the count, which selection stopped it if not, and whether the count now present is left over from an earlier calculation by that action. When and how the count itself is updated must stay exactly as it is today.

Execute fetches the reader option and the communication module option from the model and returns early unless both have a value. The comment there is honest about the consequence: nothing is updated and the option keeps its previous value. That is a deliberate choice, but it is a silent one. Execute returns void on both paths, so the holder of the action cannot distinguish a run that recalculated the count from a run that gave up.

The awkward case is a selection that is complete and then becomes incomplete. The count belongs to the old pair of reader and module, yet it stays in the option as if it still applied. A second case looks identical from outside: the selection has never been complete, so whatever the option holds was never calculated by this action. I want those two told apart, because only the first one is a leftover.

The obvious alternative is to clear the count when a selection is missing. I decide against it. The comment says the previous value is kept on purpose, and emptying the option would change what the user sees and perhaps what gets saved. Other actions may also react to the option changing, which I would have to check first. Reporting the situation leaves every stored value alone and lets the caller decide what to do with it.

So the action gets a small enum, CountState, and a read-only property ReaderCountState that describes the latest run: not calculated, reader missing, communication module missing, or calculated. Beside it, HasOutdatedCount combines that state with a private flag which remembers whether a calculation has ever completed on this instance. One boolean alone would not be enough, since it could not say which selection the user still has to make.

The combined condition has to be split into two checks so that the reason is known. I keep the reader first and return straight away when it is missing. The present condition short-circuits, so it never reads HasValue on the module option while the reader is unset, and I do not want to start doing that now in case that option is unavailable at that point. The price is that with both selections missing only the reader is named. That is acceptable: once the reader is set, the next run names the module.

Take a run with reader and module both set, followed by one where the module has no value. Under the present lines the first calls UpdateOption and the second returns, with no trace of the difference. Under the new lines the first ends with Calculated and HasOutdatedCount false, and the second ends with CommunicationModuleMissing and HasOutdatedCount true. If instead the very first run finds no reader, today it simply returns; afterwards the state is ReaderMissing and HasOutdatedCount is false, because there is no earlier calculation to be left over.

UpdateOption could throw. If the state still said Calculated from an earlier run, it would then be wrong, so I set it back to NotCalculated just before the call and move it to Calculated only after the call returns. The exception itself travels on as it does now. After such a failure HasOutdatedCount is true if an earlier run completed, which is the careful answer. The flag covers only this instance, so a count restored from saved data is not reported as outdated; the property comment has to say that it speaks about this action's own calculations. Instances probably live as long as the configurator session, but that still has to be checked before a caller relies on it.

A test should pin the state for a fresh instance, each missing selection, both missing, and a complete selection, and it should check that UpdateOption takes effect only in the last case. It should also go from complete to incomplete and back, expecting HasOutdatedCount to be true in the middle and false at the end, with the option's value untouched by the incomplete run.

@@ -11,11 +11,39 @@
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
 {
     /// <summary>
-    /// Updates the reader count per communication module option.
+    /// Updates the reader count per communication module option and reports whether the count
+    /// belongs to the current selection.
     /// </summary>
     /// <seealso cref="Cyravex.Talnedor.Product.IdentConfigurator.Core.IdentTriggeredActionBase" />
     internal class ReaderCountPerCommunicationModuleValue : ReaderCountPerCommunicationModuleValueBase
     {
+        /// <summary>
+        /// Describes the outcome of the latest execution.
+        /// </summary>
+        public enum CountState
+        {
+            NotCalculated,
+            ReaderMissing,
+            CommunicationModuleMissing,
+            Calculated
+        }
+
+        // Set once an execution of this instance has calculated the count.
+        private bool countCalculated;
+
+        /// <summary>
+        /// Gets the outcome of the latest execution.
+        /// </summary>
+        public CountState ReaderCountState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the count is left over from an earlier calculation of this action.
+        /// </summary>
+        public bool HasOutdatedCount
+        {
+            get { return countCalculated && ReaderCountState != CountState.Calculated; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaderCountPerCommunicationModuleValue"/> class.
         /// </summary>
@@ -45,7 +73,7 @@
         }
 
         /// <summary>
-        /// Executes logic when action is triggered.
+        /// Executes logic when action is triggered and records the outcome in <see cref="ReaderCountState"/>.
         /// </summary>
         /// <param name="model">The graph wich containes the data.</param>
         /// <param name="changedOptions">The options which have been been changed by user or other actions.</param>
@@ -55,15 +83,26 @@
             var communicationModuleMlfbOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
             // Both the reader and the communication module must be set. Otherwise nothing is
-            // updated and the option keeps its previous value.
-            if (!readerMlfbOption.HasValue || !communicationModuleMlfbOption.HasValue)
+            // updated, the option keeps its previous value and the state names the missing
+            // selection. The reader is checked first.
+            if (!readerMlfbOption.HasValue)
             {
+                ReaderCountState = CountState.ReaderMissing;
+                return;
+            }
+
+            if (!communicationModuleMlfbOption.HasValue)
+            {
+                ReaderCountState = CountState.CommunicationModuleMissing;
                 return;
             }
 
             // Only the reader option is passed. The communication module check above acts only as
-            // a precondition.
+            // a precondition. The state is reset first, so a failed update never counts as calculated.
+            ReaderCountState = CountState.NotCalculated;
             UpdateOption(model, readerMlfbOption);
+            ReaderCountState = CountState.Calculated;
+            countCalculated = true;
         }
     }
 }
